The falls can be closed smoothly at a set rate, but the only way to open them without a drag is to snap them fully open at once. A scene that wants the falls to part on cue, for example as the spirit's cave is revealed, has to jump the halves into place. Give the falls an animated opening to match the animated closing: the halves should slide to the same even opening that the snap gives, at a rate set in the inspector. It should behave like closing does. A drag or a close must interrupt it, and a caller must be able to wait for it to finish.

Today the halves move in three ways. MoveBy shifts one half by a drag and clamps its opening between 0 and openDistance. SetToOpen sets both leftOpening and rightOpening to openDistance * 0.5f and places the halves at once. CloseFalls eases both openings back to zero. CloseFalls() scales closeTime by PctOpen. CloseFalls(float) takes an explicit time, starts CoCloseFalls and polls ieCloseFalls until the run clears it or something else stops it. That leaves an asymmetry: closing can be animated, and opening can only be dragged or snapped.

The program already uses both pieces. It snaps the falls open with SetToOpen and later closes them over defaultFadeTime with CloseFalls. It also drags them open through MoveBy and lets them close with CloseFalls() when released. An animated open fits beside those uses and does not disturb any of them.

CoCloseFalls is already almost the general routine I need. It records the start openings and lerps each one toward 0.0f by pctClosed, which grows from elapsedTime / closeFallsTime. When the time is not positive it jumps to 1.0f. The only thing tied to closing is the constant destination. So I turn it into CoMoveHalves(leftDest, rightDest, moveTime), which lerps each opening toward its own destination. The polling wrapper becomes MoveHalvesTo with the same arguments. CloseFalls(float) becomes a thin call to MoveHalvesTo(0.0f, 0.0f, closeFallsTime). The new OpenFalls(float) calls it with openDistance * 0.5f for both halves, which is the same resting place SetToOpen uses.

I could instead write a separate CoOpenFalls beside CoCloseFalls with its own handle. Then an opening and a closing could run at once and fight over leftOpening and rightOpening every frame. With one routine and one handle, opening and closing stop each other just as a drag already stops a close. So I rename ieCloseFalls to ieMoveHalves and StopClosing to StopMoving. The old names would now be misleading, and both are private. MoveBy and SetToOpen call StopMoving where they called StopClosing, so a drag or a snap still interrupts any running motion, opening included.

CloseFalls(float) can simply return the iterator from MoveHalvesTo instead of wrapping it. MoveHalvesTo is itself an iterator, so StopMoving and the start of the inner coroutine still run only when the caller first steps it. That is the same lazy timing as today. A caller that passes the result to StartCoroutine, as the program does with defaultFadeTime, gets the same closing and the same wait. I keep the polling comment but widen it: a drag, an open or a close that stops this run ends the wait.

The timing for the parameterless OpenFalls needs care. Closing uses closeTime * PctOpen, and that works because closing travel is simply leftOpening + rightOpening. Opening toward the even place is different, because a half can sit past its target. If the player pulled the left half all the way, the openings are 300 and 0 with the default openDistance. PctOpen is already 1, so a rule of openTime * (1 - PctOpen) would give zero time and snap the halves across. Instead I measure the real travel as the sum of each half's distance to openDistance * 0.5f and divide it by openDistance.

That fraction never exceeds 1. Each opening lies in [0, openDistance], so each half is at most half of openDistance from the middle target. Fully closed falls therefore take openTime in full, which matches the field's description. I clamp anyway, and I guard against an openDistance of zero by treating the travel fraction as 0 there, so a misconfigured scene gets an instant move instead of a NaN time.

Some numbers, with openDistance 300 and openTime 0.5. Closed falls (0, 0) travel 150 + 150 = 300, a fraction of 1, so they take 0.5 seconds to reach (150, 150). Falls at (300, 0) also travel 150 + 150 and take 0.5 seconds, with the left half sliding in while the right slides out. Falls at (100, 50) travel 50 + 100 = 150, a fraction of 0.5, so they take 0.25 seconds. Falls already at (150, 150) travel nothing. The time is 0, so CoMoveHalves sets pctMoved to 1.0f on its first step, places the halves where they already are, yields once and clears the handle. That is the same single-frame finish CoCloseFalls gives with a zero time today. Under the present code, the only option in all of these cases is SetToOpen, which jumps to (150, 150) in one call.

The inspector needs a rate, so I add a serialized openTime beside closeTime with the same default of 0.5f and a matching summary. Existing scenes get that default. No saved value changes meaning, and closeTime is still read only by CloseFalls(). The class summary gains a sentence saying the falls can also be parted on cue. The statement that released falls close again stays true, because nothing opens them on its own.

Other edge cases: an open started while a close is running stops that close and starts from the current openings. Any caller waiting on the close sees its handle change and stops waiting, as it would after a drag. If the player drags during an opening, MoveBy stops it and the drag takes over from wherever the halves are. IsOpen is unaffected, and a caller that polls it, as the program does while waiting for the player, sees it become true at the end of an opening from closed, once the summed openings reach openDistance. Alpha and the sound methods do not touch the halves' positions.

A test should pin down several things. OpenFalls from closed ends with both halves at their closed places shifted by openDistance * 0.5f, in opposite directions. From a lopsided state, the parameterless form takes openTime scaled by the summed travel. Starting CloseFalls, or calling MoveBy, during an opening stops it, and the opening's waiting coroutine finishes on the next frame. CloseFalls(defaultFadeTime) after SetToOpen still brings both openings to exactly zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The falls in front of the spirit's cave: two halves that the player parts by dragging them
 /// outward. The falls count as open once the halves have parted by openDistance in all, so one
-/// half pulled all the way is enough. Released, they close again. Alpha carries to both halves.
+/// half pulled all the way is enough. Released, they close again. They can also be parted on
+/// cue, sliding to an even opening at their own rate. Alpha carries to both halves.
 /// </summary>
 public class Waterfall : Prop {
 	[SerializeField] private Prop        leftHalf;
@@ -14,10 +15,12 @@
 	[SerializeField] private float       openDistance = 300.0f;
 	/// <summary> Seconds for fully parted falls to close. </summary>
 	[SerializeField] private float       closeTime    = 0.5f;
+	/// <summary> Seconds for closed falls to part on cue. </summary>
+	[SerializeField] private float       openTime     = 0.5f;
 	
 	private                  float       leftClosedX, rightClosedX;
 	private                  float       leftOpening, rightOpening;
-	private                  IEnumerator ieCloseFalls;
+	private                  IEnumerator ieMoveHalves;
 	private                  IEnumerator ieFadeSoundTo;
 	
 	#region Properties
@@ -54,7 +57,7 @@
 	/// parts no further than openDistance and closes no further than its closed place.
 	/// </summary>
 	public void MoveBy(float dragDistance, bool leftSide) {
-		StopClosing();
+		StopMoving();
 		
 		if (leftSide) {
 			leftOpening  = Mathf.Clamp(leftOpening - dragDistance, 0.0f, openDistance);
@@ -65,11 +68,26 @@
 	}
 	
 	public void SetToOpen() {
-		StopClosing();
+		StopMoving();
 		
 		leftOpening  = openDistance * 0.5f;
 		rightOpening = openDistance * 0.5f;
 		PlaceHalves();
+	}
+	
+	/// <summary>
+	/// Parts the falls at the open rate, to the same even opening SetToOpen gives. The time
+	/// follows how far the halves have to travel, so closed falls take openTime in full.
+	/// </summary>
+	public IEnumerator OpenFalls() {
+		float travel    = Mathf.Abs(openDistance * 0.5f - leftOpening)
+		                + Mathf.Abs(openDistance * 0.5f - rightOpening);
+		float pctTravel = openDistance > 0.0f ? Mathf.Clamp01(travel / openDistance) : 0.0f;
+		yield return StartCoroutine(OpenFalls(openTime * pctTravel));
+	}
+	
+	public IEnumerator OpenFalls(float openFallsTime) {
+		return MoveHalvesTo(openDistance * 0.5f, openDistance * 0.5f, openFallsTime);
 	}
 	
 	/// <summary> Closes the falls at the close rate. </summary>
@@ -78,39 +96,43 @@
 	}
 	
 	public IEnumerator CloseFalls(float closeFallsTime) {
-		StopClosing();
+		return MoveHalvesTo(0.0f, 0.0f, closeFallsTime);
+	}
+	
+	private IEnumerator MoveHalvesTo(float leftDest, float rightDest, float moveTime) {
+		StopMoving();
 		
-		// Polled rather than awaited, so a drag or a later close that stops this one ends the wait.
-		IEnumerator closing = CoCloseFalls(closeFallsTime);
-		ieCloseFalls = closing;
-		StartCoroutine(closing);
-		while (ieCloseFalls == closing) {
+		// Polled rather than awaited, so a drag, an open or a close that stops this one ends the wait.
+		IEnumerator moving = CoMoveHalves(leftDest, rightDest, moveTime);
+		ieMoveHalves = moving;
+		StartCoroutine(moving);
+		while (ieMoveHalves == moving) {
 			yield return null;
 		}
 	}
 	
-	private IEnumerator CoCloseFalls(float closeFallsTime) {
+	private IEnumerator CoMoveHalves(float leftDest, float rightDest, float moveTime) {
 		float leftStart   = leftOpening;
 		float rightStart  = rightOpening;
 		float elapsedTime = 0.0f;
-		float pctClosed   = 0.0f;
+		float pctMoved    = 0.0f;
 		
-		while (pctClosed < 1.0f) {
+		while (pctMoved < 1.0f) {
 			elapsedTime  += DeltaTime;
-			pctClosed     = closeFallsTime > 0.0f ? elapsedTime / closeFallsTime : 1.0f;
-			leftOpening   = Mathf.Lerp(leftStart, 0.0f, pctClosed);
-			rightOpening  = Mathf.Lerp(rightStart, 0.0f, pctClosed);
+			pctMoved      = moveTime > 0.0f ? elapsedTime / moveTime : 1.0f;
+			leftOpening   = Mathf.Lerp(leftStart, leftDest, pctMoved);
+			rightOpening  = Mathf.Lerp(rightStart, rightDest, pctMoved);
 			PlaceHalves();
 			yield return null;
 		}
 		
-		ieCloseFalls = null;
+		ieMoveHalves = null;
 	}
 	
-	private void StopClosing() {
-		if (ieCloseFalls != null) {
-			StopCoroutine(ieCloseFalls);
-			ieCloseFalls = null;
+	private void StopMoving() {
+		if (ieMoveHalves != null) {
+			StopCoroutine(ieMoveHalves);
+			ieMoveHalves = null;
 		}
 	}
 
